The readiness-check handlers for a source folder ignore removal. The entry point that takes a blocker set already rejects sources that are being removed or already removed. The other two do not. The success handler still records a result for such a source. The failure handler can run the setup-failure step and set SetupFail on a source whose removal is in progress, which can overwrite the removal state. A source that is being removed or already removed should be left alone by both handlers. This should also hold when removal starts while the failure handler is loading the stored record.

The class has three public entry points that act on a source folder. The one taking a source and a `gh_eval_abb` rejects a source whose `Status` is `Removing` or `Removed`, throwing `InvalidOperationException` with one of two messages. The other two are the readiness-check handlers. `eval_a(source)` opens a scope, resolves the blockers and passes `gh_eval_a01.eval_b()` to the three-argument overload. `eval_a(source, exception)` loads the stored record, builds a `SourceDirectoryReadyCheckFailed` result, and then takes one of two paths depending on whether the source counts as set up. Neither handler looks at whether the source is being removed.

The failure path is where this hurts. Take a source with `Status == Removing` whose record is still stored and whose task from `this.aiq.eval_c(source)` is null or not completed. Today `flag` comes out false. The handler awaits `setup.eval_a(source, text)` and then calls the five-argument overload with `gh_eval_a0w.SetupFail`. That overload probably writes the status, so a folder in the middle of removal would be moved back to `SetupFail`. That is the same state the first entry point refuses to touch. The success path is milder, but it still records a result for a folder that is going away.

The wanted rule is simple. Once a source is `Removing` or `Removed`, readiness results no longer apply to it, and both handlers return without doing anything. I do not want them to throw the way the first entry point does. The readiness check is probably driven by a background monitor and not by a user action, so an exception there would only add noise or break a caller's loop. The first entry point is an explicit request and keeps throwing, with exactly the same messages in the same order.

The failure handler needs the check twice. The first check goes at the very top, before the error text is formatted and before a scope is created, so a removed source costs nothing. The second check goes after the record has been awaited. Removal can start while that lookup is in flight, and the handler must not go on to write `SetupFail` on the strength of the status it saw at entry. I fold that second check into the existing `record == null` return, because both cases mean the same thing: there is nothing to record, so skip quietly. The comment there has to say both.

The success handler only needs the early check, placed before the `try`. It does no awaited lookup of its own before handing off, so there is no gap worth re-checking in this class.

The status test lives in three places, so I put the "is this a removal state" question in one small static helper. The first entry point's pair of throws also moves into a helper, so the class reads its removal policy from one spot. Its behaviour stays identical: `Removing` still throws the "already being removed" message, `Removed` still throws the "already removed" message, and every other status falls through to the awaited call as before.

The set-up decision in the failure handler is written as an if/else ladder assigning `flag`. I move it into an instance helper next to the removal helpers, keeping its comment and its exact semantics. `Completed` counts as set up. A missing task counts as not set up. Otherwise the task's own status decides. I also keep the call order: `this.aiq.eval_c(source)` is still called before the source status is consulted, as it is today, in case that lookup has side effects I would rather not reorder. The handler body shrinks to a single `bool flag = this.IsSetUp(source);` and the two branches after it stay untouched.

I considered a different fix: let the five-argument overload itself refuse to move a removing source to `SetupFail`. That overload is probably shared with the setup and completion paths in the file-system partial, which pass `Setup` and `Completed`. Changing its contract there could affect the removal flow itself, which has to write `Removing` and `Removed`. Keeping the guard in the readiness handlers limits the change to the paths that are actually wrong.

Edge cases. A source whose status is `Completed` behaves as before: it is not a removal state, `IsSetUp` returns true, and only the failure result is recorded. A source in `Setup` with a completed task still records the result without `SetupFail`. A source in `Setup` without a task still gets the setup failure step and `SetupFail`. A missing record still returns early, as it does today. The re-check reads `source.Status` from the same object the caller passed. That is the object the removal path probably updates, but I still need to confirm that removal mutates this instance and does not replace it.

No caller needs to change. `eval_a(state.eval_g)` and the other call sites keep the same signatures and return types. Only the two readiness handlers become silent for removal states, and that is the intent.

A test should pin down four cases. First, calling the failure handler on a `Removing` source with a stored record leaves its status at `Removing`, and neither the setup-failure step nor any result recording runs. Second, the same holds for `Removed`. Third, the success handler records nothing for either removal state. Fourth, a source that flips to `Removing` while the record lookup is pending is skipped. Regression cases should confirm that a `Setup` source with a null task still ends in `SetupFail`, that a `Completed` source only gets the failure result, and that the blocker-taking entry point still throws the same two messages.

@@ -16,16 +16,8 @@
 {
 	public async Task<gh_eval_beu<int>> eval_a(gh_eval_axl source, gh_eval_abb blockers)
 	{
-		gh_eval_a0w status = source.Status;
 		// Sources being removed or already removed are rejected before any work starts.
-		if (status == gh_eval_a0w.Removing)
-		{
-			throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException("源文件夹已在删除中，如遇卡住，尝试重启引擎"));
-		}
-		if (status == gh_eval_a0w.Removed)
-		{
-			throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException("源文件夹已删除"));
-		}
+		gh_eval_avc.EnsureNotRemoved(source.Status);
 		gh_eval_be7<int> element = await this.eval_a(source, blockers, false);
 		gh_eval_beu<int> result = this.aik.a<int>((gh_eval_be9<int>)element);
 		this.aik.b<int>(result);
@@ -34,6 +26,11 @@
 
 	public async Task eval_a(gh_eval_axl source)
 	{
+		// A source that is being removed or already removed gets no readiness result recorded.
+		if (gh_eval_avc.IsRemoval(source.Status))
+		{
+			return;
+		}
 		IServiceScope scope = null;
 		try
 		{
@@ -52,6 +49,11 @@
 
 	public async Task eval_a(gh_eval_axl source, Exception exception)
 	{
+		// A readiness failure must not touch a source that is being removed or already removed.
+		if (gh_eval_avc.IsRemoval(source.Status))
+		{
+			return;
+		}
 		IServiceScope scope = null;
 		string text = gh_eval_avc.eval_b(gh_eval_y0.eval_b(exception));
 		scope = this.aih.eval_f9();
@@ -59,29 +61,15 @@
 		{
 			gh_eval_abb blockers = scope.ServiceProvider.GetRequiredService<gh_eval_abb>();
 			gh_eval_a0i record = await gh_eval_bky.eval_b(gh_eval_bkv.eval_b(blockers)).eval_ss<gh_eval_a0i>(source.Id, default(CancellationToken));
-			// A source with no stored record is skipped without recording anything.
-			if (record == null)
+			// A source with no stored record is skipped without recording anything, and so is a source
+			// whose removal started while the record was being loaded.
+			if (record == null || gh_eval_avc.IsRemoval(source.Status))
 			{
 				return;
 			}
 			gh_eval_at8 setup = scope.ServiceProvider.GetRequiredService<gh_eval_at8>();
 			gh_eval_a01 result = gh_eval_a01.eval_a("SourceDirectoryReadyCheckFailed", text);
-			gh_eval_atq task = this.aiq.eval_c(source);
-			// Treat the source as already set up when it is Completed, or when its task exists and
-			// is Completed; a missing task counts as not set up.
-			bool flag;
-			if (source.Status == gh_eval_a0w.Completed)
-			{
-				flag = true;
-			}
-			else if (task == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = task.Status == gh_eval_pe.Completed;
-			}
+			bool flag = this.IsSetUp(source);
 			if (flag)
 			{
 				await this.eval_a(source, blockers, result);
@@ -100,4 +88,38 @@
 			}
 		}
 	}
+
+	// Removing and Removed sources no longer accept readiness results or status changes.
+	private static bool IsRemoval(gh_eval_a0w status)
+	{
+		return status == gh_eval_a0w.Removing || status == gh_eval_a0w.Removed;
+	}
+
+	private static void EnsureNotRemoved(gh_eval_a0w status)
+	{
+		if (status == gh_eval_a0w.Removing)
+		{
+			throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException("源文件夹已在删除中，如遇卡住，尝试重启引擎"));
+		}
+		if (status == gh_eval_a0w.Removed)
+		{
+			throw gh_eval_yx.eval_a<InvalidOperationException>(new InvalidOperationException("源文件夹已删除"));
+		}
+	}
+
+	// Treat the source as already set up when it is Completed, or when its task exists and
+	// is Completed; a missing task counts as not set up.
+	private bool IsSetUp(gh_eval_axl source)
+	{
+		gh_eval_atq task = this.aiq.eval_c(source);
+		if (source.Status == gh_eval_a0w.Completed)
+		{
+			return true;
+		}
+		if (task == null)
+		{
+			return false;
+		}
+		return task.Status == gh_eval_pe.Completed;
+	}
 }
